Both import routes always name the columns A, B, C and so on, and always hand back the sheet's first row as an ordinary data row. Most sheets we receive carry a header line. Callers then have to know which letter each field landed in, and skip or strip the header row themselves. Importing should optionally treat the first row as a header: its text names the columns and it is not returned as data. Blank or repeated header cells must still give valid, distinct names. This should work the same way through the NPOI import and the Office import. Existing calls must keep today's behaviour.

Today ImportByNPOI always starts reading at sheet row 0, because `rowBeginIndex` is fixed at 0. The first row only decides `cellCount` through `headerRow.LastCellNum`. It then comes back as the first table row as well. The columns are named from a `columnLetter` that starts at 'A' and is bumped per column. The Office route behaves the same way. GetDataTableFromCSVFile names columns with `(char)(tableColStartFrom + colCount)` and, when `maxRowCount > 0`, adds the first CSV line as a row through AddRow. So there is no way to get the sheet's own header text as column names. A caller that knows its sheet has a header must map letters to meanings by hand and ignore row 1. The existing comments say this outright: the header row is imported as the first data row.

I want an opt-in flag on the public entry points: Import, ImportByNPOI, ImportByOffice and Read. I will add it as a trailing optional `bool firstRowAsHeader = false`. C# allows an optional parameter after out parameters, because optional parameters only need to follow required ones, and out parameters count as required. Calls like `ImportByNPOI(xls, 0, 10, 10, out _, out _)` keep compiling and keep their results. Import and ImportByOffice only pass the flag through, and Read hands it to GetDataTableFromCSVFile. That method is private, so there the parameter can be required.

In ImportByNPOI the flag does two things. First, `rowBeginIndex` becomes 1 instead of 0, so the existing read loop skips the header. Nothing else in that loop has to change, because cells are still placed by position with `dr[j]`, not by name. Second, the column-naming loop reads the text of `headerRow.GetCell(j)` and uses it as the name. I read the header cell the same way data cells are read: `df.FormatCellValue(cell, fe)` first, falling back to GetValue and logging if the formatter throws. That way a numeric or date header shows as the sheet displays it, and a formula header shows its computed result rather than the formula text. A missing header cell gives an empty string.

In GetDataTableFromCSVFile the first line is already parsed into `fields` before the columns are built. With the flag set, each field becomes that column's name, and the first line is simply not passed to AddRow. The check becomes `maxRowCount > 0 && !firstRowAsHeader`.

Header text cannot be trusted as a column name as it stands. Cells can be blank, and two cells can carry the same text. DataTable rejects a duplicate column name, and an empty string would give an auto-generated "Column1"-style name that no caller expects. So I will add one private helper that both routes share. It trims the text, falls back to the letter the column would have had today when the text is blank, and appends `_2`, `_3` and so on while `dt.Columns.Contains` reports a clash. Contains on a DataColumnCollection ignores case. Column lookup in a DataTable is probably case-insensitive by default too, so treating "Qty" and "qty" as a clash avoids a DuplicateNameException rather than hiding a real distinction. Because the fallback letter goes through the same check, a blank third cell after a header literally named "C" becomes "C_2" instead of colliding.

I considered keeping letter names and only skipping the header row. That would solve half the problem, and callers would still need a second lookup from header text to letter. I also considered a separate method that renames the columns of an already imported table from its first row. That would have to be applied after both routes and would run after the trailing-empty-row trim, with odd results when the header is the only non-empty row. Putting the naming where the columns are created keeps one pass and reuses the formatting path data cells already use.

The row cap needs a decision. Today `rowCount = Math.Min(rowCount, maxRowCount)` counts sheet rows from row 0. The CSV loop counts `rowCount` from 1 after the first line. I will keep both caps counting source rows including the header. Then the two routes agree, and the existing "reads only rows 0 to 99" example stays true. With a header, at most `maxRowCount - 1` data rows come back. I will say so in the CSV comment. `actualRowCount` and `actualColumnCount` keep reporting the full sheet size, header included, since they are set before any of this. With `maxRowCount` of 1 and the flag set, the NPOI loop runs from 1 to below 1. The CSV route skips the first AddRow, and its while loop does not run since `1 < 1` is false. Both give a table with named columns and no rows.

Take a sheet whose row 0 holds "Name" and "Qty" and whose row 1 holds "bolt" and "5", imported with caps of 10. Under the present lines the table has columns A and B and two rows. `GetData(dt, "A", 1)` returns "Name", and `GetData(dt, "A", 2)` returns "bolt". With `firstRowAsHeader` true, the columns are "Name" and "Qty" and there is one row. `GetData(dt, "Name", 1)` returns "bolt", and `GetRowCount(dt, "Qty")` is 1. Without the flag nothing differs from today.

Take a second header row of "Qty", " Qty ", and an empty third cell. The trimmed texts are "Qty", "Qty" and blank, so the names become "Qty", "Qty_2" and "C". Today they would be A, B and C.

The trailing-row trim at the end of ImportByNPOI works by column position, so it is unaffected. Since the header is no longer a table row, a sheet with only a header now trims down to zero rows rather than keeping the header. That is what a caller asking for a header would want. Column names longer than one character, like "Qty_2", do not matter to GetData, which compares names with Equals. GetColumns will now return the header texts, which is the point.

Two comments become false and need mending. The file's header note says both routes name columns by letter from A. The comments at `rowBeginIndex` and at the start of GetDataTableFromCSVFile say the first row is always a data row. The column-naming comment in ImportByNPOI should note that the letter now only fills in for a blank header.

For tests, I would pin down several things. The default call still returns the header as row 1 under letter names. With the flag, the NPOI route names columns from row 0, returns the data rows under those names, and still reports the uncapped `actualRowCount`. Blank and duplicate header cells yield the fallback letter and the `_2` suffix. A header-only sheet yields columns and no rows. The Office route needs Excel installed and is already expected to fail in the test environment, so its flag handling can only be checked where Excel is available. Its CSV parsing mirrors the NPOI naming through the shared helper.

@@ -4,8 +4,9 @@
  * read as displayed text, with GetValue as a fallback, and trailing empty rows are trimmed.
  * ImportByOffice instead runs Read. GetCSVFile drives an Excel instance from GetApplication to
  * save one sheet as a temporary CSV, and GetDataTableFromCSVFile parses it. Both routes name
- * columns by letter from A, cap rows and columns by the max arguments and report the uncapped size
- * through the out parameters. Export writes a table to the binary .xls format.
+ * columns by letter from A, or by the first row's text when it is taken as a header row, cap rows
+ * and columns by the max arguments and report the uncapped size through the out parameters.
+ * Export writes a table to the binary .xls format.
  */
 using System;
 using System.Collections.Generic;
@@ -338,7 +339,7 @@
         /// <returns></returns>
         public static DataTable Import(string filePath, int sheetsIndex,
             int maxColumnCount, int maxRowCount,
-            out int actualColumnCount, out int actualRowCount)
+            out int actualColumnCount, out int actualRowCount, bool firstRowAsHeader = false)
         {
             // Wraps ImportByNPOI so that failures are logged instead of thrown: the caller gets
             // null and both counts as 0.
@@ -348,7 +349,7 @@
             try
             {
                 dt = ImportByNPOI(filePath, sheetsIndex, maxColumnCount, maxRowCount,
-                     out actualColumnCount, out actualRowCount);
+                     out actualColumnCount, out actualRowCount, firstRowAsHeader);
                 LogUtil.Debug("成功导入");
             }
             catch (Exception ex)
@@ -375,16 +376,17 @@
         /// <returns></returns>
         public static DataTable ImportByNPOI(string filePath, int sheetsIndex,
             int maxColumnCount, int maxRowCount,
-            out int actualColumnCount, out int actualRowCount)
+            out int actualColumnCount, out int actualRowCount, bool firstRowAsHeader = false)
         {
             DataTable dt = null;
             DataRow dr = null;
             ISheet sheet = null;
             IRow row = null;
             ICell cell = null;
-            // Starting at 0 imports the header row itself as the first data row; the header only
-            // decides how many columns exist.
-            int rowBeginIndex = 0;
+            // By default reading starts at 0, so the header row is imported as the first data row
+            // and only decides how many columns exist. With firstRowAsHeader it names the columns
+            // instead and data starts at row 1.
+            int rowBeginIndex = firstRowAsHeader ? 1 : 0;
             actualColumnCount = 0;
             actualRowCount = 0;
 
@@ -429,12 +431,31 @@
                         actualColumnCount = cellCount;
                         cellCount = Math.Min(cellCount, maxColumnCount);
                         // Names follow the character codes after 'A', so a 27th column is named
-                        // '['.
+                        // '['. With firstRowAsHeader the header text is used instead, and the
+                        // letter only fills in for a blank header cell.
                         var columnLetter = 'A';
                         // One column per sheet column from A, because rows place cells by sheet index.
                         for (short j = 0; j < cellCount; j++)
                         {
-                            dt.Columns.Add(new DataColumn((columnLetter).ToString()));
+                            var columnName = (columnLetter).ToString();
+                            if (firstRowAsHeader)
+                            {
+                                var headerText = string.Empty;
+                                var headerCell = headerRow.GetCell(j);
+                                if (headerCell != null)
+                                {
+                                    // Header text is read like data cells: displayed text first,
+                                    // raw value as fallback.
+                                    try { headerText = df.FormatCellValue(headerCell, fe); }
+                                    catch (System.Exception ex)
+                                    {
+                                        LogUtil.Log(ex, "");
+                                        headerText = GetValue(headerCell);
+                                    }
+                                }
+                                columnName = GetHeaderColumnName(dt, headerText, columnName);
+                            }
+                            dt.Columns.Add(new DataColumn(columnName));
                             columnLetter = (char)(columnLetter + 1);
                         }
 
@@ -523,12 +544,12 @@
         /// <returns></returns>
         public static DataTable ImportByOffice(string filePath, int sheetsIndex,
             int maxColumnCount, int maxRowCount,
-            out int actualColumnCount, out int actualRowCount)
+            out int actualColumnCount, out int actualRowCount, bool firstRowAsHeader = false)
         {
             // Same contract as ImportByNPOI, but it needs Excel installed and runs it through
             // automation.
             DataTable dt = Read(filePath, sheetsIndex, maxColumnCount, maxRowCount,
-                out actualColumnCount, out actualRowCount);
+                out actualColumnCount, out actualRowCount, firstRowAsHeader);
 
             return dt;
         }
@@ -542,7 +563,8 @@
         /// <param name="actualColumnCount"></param>
         /// <returns>DataTable</returns>
         public static DataTable Read(string filePath, int sheetIndex,
-            int maxColumnCount, int maxRowCount, out int actualColumnCount, out int actualRowCount)
+            int maxColumnCount, int maxRowCount, out int actualColumnCount, out int actualRowCount,
+            bool firstRowAsHeader = false)
         {
             // The temporary CSV is deleted also when parsing it throws.
             string csvfilePath = GetCSVFile(filePath, sheetIndex,
@@ -550,7 +572,7 @@
             try
             {
                 DataTable dt = GetDataTableFromCSVFile(csvfilePath,
-                    maxColumnCount, maxRowCount);
+                    maxColumnCount, maxRowCount, firstRowAsHeader);
                 return dt;
             }
             finally
@@ -698,9 +720,10 @@
         /// <returns>返回DataTable</returns>
         /// <remarks>注:csv文件中第一行为表头列</remarks>
         private static System.Data.DataTable GetDataTableFromCSVFile(string csvFilePath,
-            int maxColumnCount, int maxRowCount)
-        {
-            // The first CSV line is a data row as well; it only fixes the column count.
+            int maxColumnCount, int maxRowCount, bool firstRowAsHeader)
+        {
+            // By default the first CSV line is a data row as well and only fixes the column count;
+            // with firstRowAsHeader it names the columns and is not added as a row.
             DataTable dt = new DataTable();
             using (Microsoft.VisualBasic.FileIO.TextFieldParser parser =
                 new Microsoft.VisualBasic.FileIO.TextFieldParser(csvFilePath,
@@ -722,12 +745,19 @@
                 }
                 // Columns are named A, B, C and so on, one per first-line field, capped at
                 // maxColumnCount. Example: 8 fields with a cap of 5 give A to E; a cap of 0 or
-                // less still yields one column, since the check runs after the first add.
+                // less still yields one column, since the check runs after the first add. With
+                // firstRowAsHeader each field's text names its column, the letter filling in
+                // for a blank field.
                 char tableColStartFrom = 'A';
                 int colCount = 0;
                 foreach (string field in fields)
                 {
-                    DataColumn dc = new DataColumn((char)(tableColStartFrom + colCount) + "");
+                    string columnName = (char)(tableColStartFrom + colCount) + "";
+                    if (firstRowAsHeader)
+                    {
+                        columnName = GetHeaderColumnName(dt, field, columnName);
+                    }
+                    DataColumn dc = new DataColumn(columnName);
                     dc.AllowDBNull = true;
                     dt.Columns.Add(dc);
                     colCount++;
@@ -739,14 +769,15 @@
 
                 DataRow dr = dt.NewRow();
                 int realColCount = colCount;
-                // With maxRowCount 0 or less, the table has columns but no rows.
-                if (maxRowCount > 0)
+                // With maxRowCount 0 or less, the table has columns but no rows. A header line
+                // is never added as a row.
+                if (maxRowCount > 0 && !firstRowAsHeader)
                 {
                     AddRow(dt, realColCount, dr, fields);
                 }
 
                 // rowCount already includes the first line, so at most maxRowCount rows are
-                // added.
+                // added, or maxRowCount - 1 when the first line is the header.
                 int rowCount = 1;
                 while (rowCount < maxRowCount && !parser.EndOfData)
                 {
@@ -762,6 +793,25 @@
         }
 
         /// <summary>
+        /// Turns a header cell's text into a column name: the text is trimmed, a blank header falls
+        /// back to the given letter name, and a name already in the table gets a suffix _2, _3 and
+        /// so on, because DataTable rejects duplicate column names.
+        /// </summary>
+        private static string GetHeaderColumnName(DataTable dt, string headerText, string fallbackName)
+        {
+            var name = string.IsNullOrWhiteSpace(headerText) ? fallbackName : headerText.Trim();
+            var candidate = name;
+            var suffix = 2;
+            // Contains ignores case, so "Qty" and "qty" also count as a clash.
+            while (dt.Columns.Contains(candidate))
+            {
+                candidate = name + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// 增加到数据列中
         /// </summary>
         /// <param name="dataTable">数据表</param>
